The state test for Flow.Test cannot tell whether Flow.Test actually skips a state or runs the flow there and gets a failure. When only owned states are requested, S5 to S8 come back false, and the test accepts that. The same result would appear if the flow had run in the unowned states and failed. Likewise, nothing checks that the full run executes the flow exactly once in each of the eight states.

The test flow should report which states it really ran in. The test should then check that the full run covers S1 to S8 once each, and that the owned-only run covers exactly S1 to S4.

SetsEveryStateAndTestsAFlowInThem uses GetRandomFlow, a Flow whose ExecuteFlow registers a single TPM_GetRandom call and whose IsReturnValueOkay(S, retValues) accepts the result only if the TPM is in state S and the one return code matches Expected[S - 1]. The test then asserts that Flow.Test(flow) gives eight trues, and that Flow.Test(flow, true) gives four trues followed by four falses.

Those four falses are where the test is weakest. As far as I can tell, false in the result array can mean two things. Either Flow.Test left that state out because it is unowned, or it ran the flow there and IsReturnValueOkay rejected the answer. The owned-only mode is supposed to mean the first. The test accepts either, so a Flow.Test that runs the flow in S5 and simply reports false would still pass. The all-true run has a smaller hole of the same kind. Eight trues say each state passed its check at least once. They do not say the flow ran only once per state, or that it never ran in some other state.

The fix is to have the flow record where it actually executes. ExecuteFlow is the one place that certainly runs whenever Flow.Test exercises the flow. So ExecuteFlow should note the TPM's current state before it sends its command, and the test should compare the recorded states after each Flow.Test call.

There is a more obvious place to record the state: IsReturnValueOkay already receives S. But it is probably called only for states Flow.Test decides to run. If Flow.Test does call it for skipped states as well, the record would show S5 to S8 even though nothing ran there. Either way, S tells me what Flow.Test believes it is testing, not where the command actually went. So ExecuteFlow works out the state itself. A small CurrentState helper walks S from 1 to 8 and returns the first value for which _tpmAdmin.IsTpmInSx(S, true) holds, or 0 if none matches. IsTpmInSx is already called the same way from IsReturnValueOkay, so this needs nothing new from TpmAdmin. The eight states differ in enabled, active and owned flags, so at most one should match. A 0 in the record would mean the flow ran in a state outside S1 to S8, and the assertion would catch it.

The record is a private List<int>, which needs System.Collections.Generic imported. It is read through a TakeStatesRun method that returns the recorded states sorted ascending as an array and then clears the list. Sorting matters because the test's own comment says the owned-only run ends in S3, "the last one run", so Flow.Test probably does not visit the states in numeric order. The test should pin down which states are visited and how often, not the order. Clearing matters because the same flow object serves both Flow.Test calls, and the second comparison must see only its own run. Sorting keeps duplicates, so a state visited twice still shows up and fails the comparison.

Here is what the two runs give. In the full run, if Flow.Test executes the flow once in each state, TakeStatesRun returns {1, 2, 3, 4, 5, 6, 7, 8}. The existing assertion of eight trues stays as it is, and the new one pins the visit set. In the owned-only run, the current lines accept any Flow.Test that yields {true, true, true, true, false, false, false, false}. Under the new lines, TakeStatesRun must also return exactly {1, 2, 3, 4}. If Flow.Test had executed the flow in S6 and reported false, the record would read {1, 2, 3, 4, 6} and the test would fail, where today it passes.

One edge case is the setup loop that calls SetToSx for n from 1 to 8 before either Flow.Test call. It never runs the flow, so the record is empty when the first Flow.Test starts. Another is the existing final assertion that the TPM ends in S3. It stays, and it complements the new check: one fixes where the run ends, the other fixes which states it passed through. I also rely on _tpmAdmin being usable inside ExecuteFlow. It is a Flow member already used by IsReturnValueOkay in the same run, so it is probably set up before the flow executes, but that is worth confirming when the test first runs.

Calling IsTpmInSx before GetRandom should not disturb the result. It probably only reads the TPM's flags, and IsReturnValueOkay already calls it after the command in every state without affecting the expected codes. TestsOrdinalsInEveryState does not touch GetRandomFlow, so it is unaffected.

The class summary of GetRandomFlow gains a sentence saying the flow records the states it runs in, so the comment still describes what the class does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TpmOrdinals.Ordinals.Request;
 using TpmOrdinals.Ordinals.Response;
 using TPMConfig;
@@ -12,15 +13,29 @@
     [Collection("TpmUtils")]
     public class StatesTests : IClassFixture<DevPlatformFixture>
     {
-        /// <summary>TPM_GetRandom needs an enabled, activated TPM (no owner); disabled is checked first.</summary>
+        /// <summary>TPM_GetRandom needs an enabled, activated TPM (no owner); disabled is checked first.
+        /// The flow records the state the TPM is in each time it runs.</summary>
         private class GetRandomFlow : Flow
         {
             private static readonly TPM_RETURN_CODE[] Expected = {
                 TPM_RETURN_CODE.TPM_SUCCESS, TPM_RETURN_CODE.TPM_DISABLED, TPM_RETURN_CODE.TPM_DEACTIVATED, TPM_RETURN_CODE.TPM_DISABLED,
                 TPM_RETURN_CODE.TPM_SUCCESS, TPM_RETURN_CODE.TPM_DISABLED, TPM_RETURN_CODE.TPM_DEACTIVATED, TPM_RETURN_CODE.TPM_DISABLED };
 
+            // the state the TPM was in each time ExecuteFlow ran, 0 where it matched none of S1..S8
+            private readonly List<int> _statesRun = new List<int>();
+
+            /// <summary>The states the flow has run in since the last call, in ascending order; the record is then cleared.</summary>
+            public int[] TakeStatesRun()
+            {
+                List<int> states = new List<int>(_statesRun);
+                states.Sort();
+                _statesRun.Clear();
+                return states.ToArray();
+            }
+
             public override TPM_RETURN_CODE[] ExecuteFlow()
             {
+                _statesRun.Add(CurrentState());
                 byte[] random;
                 Register(_tpmCrypto.GetRandom(20, out random));
                 return ReturnValues;
@@ -30,6 +45,16 @@
             public override bool IsReturnValueOkay(int S, TPM_RETURN_CODE[] retValues)
             {
                 return _tpmAdmin.IsTpmInSx(S, true) && retValues.Length == 1 && retValues[0] == Expected[S - 1];
+            }
+
+            private int CurrentState()
+            {
+                for (int S = 1; S <= 8; S++)
+                {
+                    if (_tpmAdmin.IsTpmInSx(S, true))
+                        return S;
+                }
+                return 0;
             }
         }
 
@@ -48,8 +73,12 @@
             }
 
             Assert.Equal(new[] { true, true, true, true, true, true, true, true }, Flow.Test(flow));
+            // the flow ran exactly once in each state
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, flow.TakeStatesRun());
             // only the owned states; the TPM stays in S3, the last one run
             Assert.Equal(new[] { true, true, true, true, false, false, false, false }, Flow.Test(flow, true));
+            // the unowned states are skipped, not run and failed
+            Assert.Equal(new[] { 1, 2, 3, 4 }, flow.TakeStatesRun());
             Assert.True(admin.IsTpmInSx(3, true));
         }
 
